The workflow tests cover a single open, edits, imports and one close, but several everyday sequences go untested. Nobody checks that a freshly opened project starts unmodified, or that the integer resource is kept out of the editable entities as well as the grid. Nobody checks that opening a second file replaces the rows, or that editing a cell twice keeps the last value. Nothing covers an import overwriting an earlier edit, an import with no matching keys, or reopening a file after closing it. These cases need to be pinned down so that regressions in the project workflow show up.

The test class drives the real ContentForm and its grid through ProjectManager. Each test writes .resx files into a private temp folder with WriteResx. OpenSample writes one file with two string resources and an integer, then opens it. Today OpenSample returns nothing, so a test that wants to open the same file again after closing has no way to learn its path. Returning the path that WriteResx already gives back fixes that. Existing callers keep compiling because they simply ignore the result.

OpenShowsEachStringResource checks the headers, the row count and the two rows, and those checks stop at the grid. A fresh project could come up flagged as modified, or could carry a StringEntity for the integer "Count" resource, and this test would still pass. The broken-file test asserts that resourcesdictionary has two entries, but it says nothing about newResourcesdictionary. I am sharpening the open test to assert that CurrentProject.IsModified is false and that the "Hello" entity is unflagged. It will also check that the "Bye" entity holds "Goodbye" and that newResourcesdictionary has no "Count" key. These lines go right after the existing row checks and describe the state after a clean open.

Several of the new tests compare a whole column, for example the key order after opening a different file. Row reads one row across four columns, so I am adding a Column helper beside it. It walks this.grid.Rows from top to bottom and casts each cell's Value to string, just as Row does. The existing tests assert the exact row count, so the grid shows no new-row placeholder and the helper can size its array from Rows.Count.

The first new workflow case opens a second file after the sample. The broken-file test already implies that a successful Open replaces the grid, because its whole point is that a failed Open leaves the old rows in place. The successful path is never asserted, though. With the sample open, opening "Other.resx" with keys "Yes" and "No" should leave Column(0) as { "Yes", "No" } instead of { "Hello", "Bye" } or a mix of four keys. Row(0) should read { "Yes", "False", "Yes", "Yes" }, resourcesdictionary should hold two entries, and newResourcesdictionary should no longer know "Hello". The test relies on rows keeping the file's order, which the sample test already depends on.

The second case edits the same row twice. Edit(0, "Hi") followed by Edit(0, "Hey") should leave Row(0) as { "Hello", "True", "Hello", "Hey" }. The entity should hold "Hey" and stay flagged. The current edit test changes row 0 to "Hi" and then back to "Hello". That proves a revert is kept, but it never checks that a second real change replaces the first instead of being ignored. I also assert that row 1 is still { "Bye", "False", "Goodbye", "Goodbye" }, so an edit on one row cannot leak into another.

The third case imports over an earlier edit. After Edit(0, "Hi"), importing a file that maps "Hello" to "你好" should put "你好" in the cell and in the entity, and the row should stay flagged "True". ImportMatchesByKey only ever imports onto untouched, emptied or previously imported cells. Whether the import wins over a recorded user edit is exactly what a user merging translations would care about.

The fourth case imports a file whose only key, "Other", is not in the project. Column(0) should still be { "Hello", "Bye" }, and Column(1) should be { "False", "False" }. Column(3) should still be { "Hello", "Goodbye" } and neither entity should be flagged. ImportMatchesByKey checks part of this, that no row is added for "Other", but in that test the other keys match, so the flags change for other reasons. I deliberately do not assert CurrentProject.IsModified here. No existing test asserts the project flag after a no-op import, and I do not want the test to pin down behaviour that nobody has decided on.

The last case closes and reopens. With the path now returned by OpenSample, the test can call ProjectManager.Close and then ProjectManager.Open on the same file. Column(0) should be { "Hello", "Bye" } again, with row 0 unflagged and resourcesdictionary at two entries. The project should not be marked modified. This checks that Close does not leave the form or the manager in a state where the next Open is ignored or doubled up. Because ContentForm subscribes to static events, a leftover subscription or a stale row is the kind of bug this would catch.

One hazard is that ProjectManager.Close or Open on a modified project might prompt the user about saving. A message box in a test would block the run. So I keep edits out of every test that later closes or opens again. The reopen test closes only an untouched project, and the second-file test opens only after a clean OpenSample. That matches what the existing broken-file test already does safely.

I considered extending CloseClearsTheRows to edit before closing, since "closing throws away edits" would be a nice property. That falls into the same prompt risk, so the reopen test stays edit-free. A separate idea was to check an import of an unreadable file, mirroring the broken Open test. Whether Import throws or reports the problem some other way is not established by anything these tests already rely on, so I leave it alone.

Here is a concrete comparison. Under the present tests, a regression that makes Open append rows instead of replacing them passes everything. The sample test opens only once. The broken-file test opens a file that fails before any rows change. Close clears the grid, so the Close test still sees it empty. With the new second-file test, such a regression gives Column(0) = { "Hello", "Bye", "Yes", "No" } against the expected { "Yes", "No" } and fails. Another example is a regression where Import skips rows already flagged as modified. Today only ImportMatchesByKey's second import would catch it, because that import targets the row the first import flagged, and no test imports onto a recorded user edit. The new overwrite test sees Row(0)[3] as "Hi" instead of "你好" and fails.

The file header describes the workflow and the cleanup. I am adding one sentence saying that the written files stay on disk until Dispose, so a test may open the same file again after closing it. That makes the changed OpenSample and the reopen test easy to follow. Dispose still deletes the folder recursively, so nothing else about cleanup changes.

Nothing existing is loosened. Every current assertion stays as it is, the open test only gains checks, and the helpers are private to the class. All the calls are to members the file already uses, namely ProjectManager.Open, Import and Close, CurrentProject and its two dictionaries, and StringEntity's Value and IsModified. The one exception is ContainsKey on newResourcesdictionary, which is probably a generic dictionary since its indexer returns a StringEntity without a cast.

@@ -3,7 +3,8 @@
  * writes .resx files into its own temporary folder and drives ProjectManager. The tests then check
  * the grid rows and the project's dictionaries. Edits go through the grid's editing control just
  * as a user's would. Dispose empties the static events and deletes the folder, and the tests run
- * one at a time, so each test sees only its own form.
+ * one at a time, so each test sees only its own form. Written files stay on disk until Dispose,
+ * so a test can open the same file again after closing it.
  */
 using System;
 using System.IO;
@@ -68,10 +69,13 @@
             return fileName;
         }
 
-        private void OpenSample()
+        private string OpenSample()
         {
             // Three resources, one of them an integer, so a correct load yields two grid rows.
-            ProjectManager.Open(WriteResx("Strings.resx", "Hello", "Hello", "Bye", "Goodbye", "Count", 5));
+            // The path is returned so that a test can open the same file again.
+            string fileName = WriteResx("Strings.resx", "Hello", "Hello", "Bye", "Goodbye", "Count", 5);
+            ProjectManager.Open(fileName);
+            return fileName;
         }
 
         private void Edit(int row, string text)
@@ -94,6 +98,20 @@
             return new[] { (string)cells[0].Value, (string)cells[1].Value, (string)cells[2].Value, (string)cells[3].Value };
         }
 
+        /// <summary>
+        /// The values of one column from top to bottom, read as strings like those of Row.
+        /// </summary>
+        private string[] Column(int column)
+        {
+            string[] values = new string[this.grid.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (string)this.grid.Rows[i].Cells[column].Value;
+            }
+
+            return values;
+        }
+
         [Fact]
         public void OpenShowsEachStringResource()
         {
@@ -105,6 +123,13 @@
             Assert.Equal(2, this.grid.Rows.Count);
             Assert.Equal(new[] { "Hello", "False", "Hello", "Hello" }, Row(0));
             Assert.Equal(new[] { "Bye", "False", "Goodbye", "Goodbye" }, Row(1));
+
+            // Nothing is edited yet, so neither the project nor its entities are flagged, and the
+            // integer resource has no editable entity either.
+            Assert.False(ProjectManager.CurrentProject.IsModified);
+            Assert.False(ProjectManager.CurrentProject.newResourcesdictionary["Hello"].IsModified);
+            Assert.Equal("Goodbye", ProjectManager.CurrentProject.newResourcesdictionary["Bye"].Value);
+            Assert.False(ProjectManager.CurrentProject.newResourcesdictionary.ContainsKey("Count"));
         }
 
         [Fact]
@@ -122,6 +147,20 @@
         }
 
         [Fact]
+        public void OpenOfASecondFileReplacesTheRows()
+        {
+            OpenSample();
+
+            ProjectManager.Open(WriteResx("Other.resx", "Yes", "Yes", "No", "No"));
+
+            // Only the second file's keys remain, in the file's order.
+            Assert.Equal(new[] { "Yes", "No" }, Column(0));
+            Assert.Equal(new[] { "Yes", "False", "Yes", "Yes" }, Row(0));
+            Assert.Equal(2, ProjectManager.CurrentProject.resourcesdictionary.Count);
+            Assert.False(ProjectManager.CurrentProject.newResourcesdictionary.ContainsKey("Hello"));
+        }
+
+        [Fact]
         public void EditRecordsTheNewValueButNotAnEmptiedCell()
         {
             OpenSample();
@@ -145,6 +184,22 @@
             StringEntity emptied = ProjectManager.CurrentProject.newResourcesdictionary["Bye"];
             Assert.False(emptied.IsModified);
             Assert.Equal("Goodbye", emptied.Value);
+        }
+
+        [Fact]
+        public void EditingARowAgainKeepsTheLatestValue()
+        {
+            OpenSample();
+
+            Edit(0, "Hi");
+            Edit(0, "Hey");
+
+            Assert.Equal(new[] { "Hello", "True", "Hello", "Hey" }, Row(0));
+            StringEntity edited = ProjectManager.CurrentProject.newResourcesdictionary["Hello"];
+            Assert.True(edited.IsModified);
+            Assert.Equal("Hey", edited.Value);
+            // Edits on the first row leave the second untouched.
+            Assert.Equal(new[] { "Bye", "False", "Goodbye", "Goodbye" }, Row(1));
         }
 
         [Fact]
@@ -175,6 +230,35 @@
         }
 
         [Fact]
+        public void ImportReplacesAnEarlierEdit()
+        {
+            OpenSample();
+            Edit(0, "Hi");
+
+            ProjectManager.Import(WriteResx("Strings.zh.resx", "Hello", "你好"));
+
+            Assert.Equal(new[] { "Hello", "True", "Hello", "你好" }, Row(0));
+            StringEntity imported = ProjectManager.CurrentProject.newResourcesdictionary["Hello"];
+            Assert.True(imported.IsModified);
+            Assert.Equal("你好", imported.Value);
+        }
+
+        [Fact]
+        public void ImportWithoutMatchingKeysChangesNoRow()
+        {
+            OpenSample();
+
+            ProjectManager.Import(WriteResx("Strings.zh.resx", "Other", "其他"));
+
+            // The project flag after such an import is not asserted; only rows and entities are.
+            Assert.Equal(new[] { "Hello", "Bye" }, Column(0));
+            Assert.Equal(new[] { "False", "False" }, Column(1));
+            Assert.Equal(new[] { "Hello", "Goodbye" }, Column(3));
+            Assert.False(ProjectManager.CurrentProject.newResourcesdictionary["Hello"].IsModified);
+            Assert.False(ProjectManager.CurrentProject.newResourcesdictionary["Bye"].IsModified);
+        }
+
+        [Fact]
         public void CloseClearsTheRows()
         {
             OpenSample();
@@ -182,6 +266,21 @@
             ProjectManager.Close();
 
             Assert.Empty(this.grid.Rows);
+        }
+
+        [Fact]
+        public void ReopenAfterCloseShowsTheRowsAgain()
+        {
+            // No edits are made, so closing an unmodified project needs no confirmation.
+            string fileName = OpenSample();
+            ProjectManager.Close();
+
+            ProjectManager.Open(fileName);
+
+            Assert.Equal(new[] { "Hello", "Bye" }, Column(0));
+            Assert.Equal(new[] { "Hello", "False", "Hello", "Hello" }, Row(0));
+            Assert.Equal(2, ProjectManager.CurrentProject.resourcesdictionary.Count);
+            Assert.False(ProjectManager.CurrentProject.IsModified);
         }
 
         [Fact]
